The message class is harder to follow than its job requires. The test for whether a reply holds a status byte is written out twice, with bare bit values, so the two status properties can drift apart. The timeout check moves the stored last update time forward and then back just to compare it. Serializing buries a simple copy under nested conditions.

Please simplify these parts so that each rule is stated once and a timeout query changes nothing in the message. Results for existing callers must stay exactly as they are.

I start with the status byte, because that is where the duplication sits. IsContinueFlagSet checks that the header and the body exist, that the header says IsReply, and that the body count is greater than m_iContinueFlagStatusIndex. Only then does it look at the high bit. The getter that returns the status type repeats those same four conditions before it applies 0x7F. Both ask one question about the message and then look at different bits of one byte.

The cost of this is drift. If the rule for when a status byte is present ever changes, it has to change in both getters, and nothing forces that. The connection processor reads StatusType and then IsContinueFlagSet on the same message, so two answers based on different rules would feed one decision there. I want a single place that decides whether the byte exists and fetches it.

So I add a private method, TryGetStatusByte, that returns whether there is a status byte and hands it out unmasked. IsContinueFlagSet then only tests the flag bit, and the status type getter only strips it. I considered having one property call the other, but neither result is enough: the type has already lost the flag, and the flag says nothing of the type. The raw byte is the natural common piece.

The value for a message without a status byte matters. Today the type getter begins with byte.MaxValue and leaves it alone when the conditions fail, so such a message yields 255. The helper sets its out parameter to byte.MaxValue before it tests anything, and the getter masks only when the helper returns true. The 255 therefore survives unmasked. Had I masked unconditionally, it would become 127, which is also a possible real type.

Take a reply whose byte at the status index is 0x85. Under the present lines, 0x85 and 0x80 give 0x80, so the continue flag is true, while 0x85 and 0x7F give 5. Under the new lines the helper returns true with 0x85, and the two getters arrive at true and 5 again. With 0x05 in that position the flag is false and the type is still 5, before and after.

Now take the same body in a message whose header is not a reply. The present conditions stop at IsReply, so the flag is false and the type is 255. The helper stops at the same condition, returns false and leaves 255 in place. An empty body in a reply, with the index at 0, ends the same way: the count 0 is not greater than 0. The order of the conditions is also kept, so nothing is read from a missing header.

The two masks become named private constants next to m_iContinueFlagStatusIndex. The numbers 0x80 and 0x7F complement each other, and seeing them side by side makes it plain that one byte is split into a flag and a type. They are private because they describe how this class reads the byte, and I see no reason to widen its public surface for a cleanup.

The test for a header and a body appears a third time, in TotalBufferLength. I give it a small private property, HasHeaderAndBody, and use it both there and in the helper. TotalBufferLength keeps its int.MinValue answer for a message that lacks either part, and otherwise keeps adding the header length to the body count. Only the condition is replaced; I leave the odd brace layout of that getter alone, since reformatting it does not serve this purpose.

CheckIfMessageDue is the most awkward piece. It adds the timeout to m_oLastUpdate, stores the sum in the field, compares, and then subtracts the timeout again to restore the field. A question about the message should not write to it. If another thread read the field in between, it would see a time in the future, and an update landing between the two steps would have the timeout subtracted from it. Whether that can happen depends on how callers lock, which still has to be checked, but the write is needless either way.

The comparison works just as well on a temporary value, because Add returns a new DateTime. I return whether m_oLastUpdate.Add(oOneShow) is less than or equal to oCurrent. DateTime.Compare with a result of zero or below means exactly that, so the boundary stays inclusive. With a last update at 10:00:00 and a timeout of 5 seconds, a current time of 10:00:05 is due and 10:00:04 is not, under both versions.

I could have written the check as oCurrent minus the last update being at least the timeout. It reads nicely, but it behaves differently at the extremes: Add throws when the sum falls outside the range of DateTime, whereas the subtraction would quietly produce an answer. Keeping Add keeps that behaviour, and since the present code also fails before assigning in that case, the field is untouched in both.

Serialize wraps its whole body in a null test and then its loop in a length test, with the loop counter declared at the top. I turn both tests into early returns and declare the locals where they are used. A null buffer is still ignored without touching the header. A buffer that is too short is still left as it was, and I put that in a comment because the silent return is easy to miss. For 6 serialized bytes, a buffer of 5 gets nothing, while one of 6 or more gets all 6 from the start.

I thought about replacing the loop with ArrayList.CopyTo. It is shorter, but it unboxes through the array copy routine instead of an explicit cast to byte, and its treatment of an element that is not a plain byte may differ. The list is filled partly by the header's own Serialize, so I would have to verify what goes in there first. The loop is clear enough, and the saving is not worth that uncertainty.

Tests should pin the results that could slip. For the status byte that means 0x85 and 0x05 in a reply, a message that is not a reply, and a reply with no body, including the 255. For the timeout it means one second before the limit, exactly on it, and the last update time being equal before and after the call. For Serialize, a null buffer, one that is a byte short, and an exact fit cover it. No public signature changes, so callers need no adjustment.

@@ -12,6 +12,12 @@
 		/// <summary>holds the index of the continue flag bit in the received message</summary>
 		protected int m_iContinueFlagStatusIndex ;
 
+		/// <summary>Bit of the status byte which carries the continue flag</summary>
+		private const byte CONTINUE_FLAG_MASK = 0x80;
+
+		/// <summary>Bits of the status byte which carry the status type</summary>
+		private const byte STATUS_TYPE_MASK = 0x7F;
+
 		/// <summary>Message Header Object Instantiation</summary>
 		protected CMessageHeader m_oMessageHeader;
 
@@ -31,7 +37,7 @@
 		public CMessageHeader MessageHeader{get {return m_oMessageHeader;}}
 		/// <summary>Returns Total lenth of the buffer. This is the length of the complete message. </summary>
 		public int TotalBufferLength
-		{get {if(m_oMessageHeader != null && m_oMessage != null)
+		{get {if(HasHeaderAndBody)
 		{
 			return m_oMessageHeader.HeaderLength + m_oMessage.Count;                    
 		}	
@@ -39,22 +45,41 @@
 		 {return int.MinValue;} }
 		}
 
+		/// <summary>Returns true if both the header and the body of the message are allocated</summary>
+		private bool HasHeaderAndBody
+		{
+			get {return m_oMessageHeader != null && m_oMessage != null;}
+		}
+
+		/// <summary>
+		/// Reads the status byte of a reply, with the continue flag bit still in it.
+		/// </summary>
+		/// <param name="iStatusByte">Status byte, or byte.MaxValue if the message holds none</param>
+		/// <returns>True if the message is a reply which holds a status byte</returns>
+		private bool TryGetStatusByte(out byte iStatusByte)
+		{
+			iStatusByte = byte.MaxValue;
+
+			if(HasHeaderAndBody
+				&& m_oMessageHeader.IsReply == true
+				&& m_oMessage.Count > m_iContinueFlagStatusIndex
+				)
+			{
+				iStatusByte = (byte)m_oMessage[m_iContinueFlagStatusIndex];
+				return true;
+			}
+
+			return false;
+		}
+
 		/// <summary>Returns true if the continue flag bit in the receieved messgae is set</summary>
 		public bool IsContinueFlagSet {
 			get
 			{
-				bool bStatus = false;
-
-				if(m_oMessageHeader != null 
-					&& m_oMessage != null 
-					&& m_oMessageHeader.IsReply == true
-					&& m_oMessage.Count > m_iContinueFlagStatusIndex
-					&& ((byte)m_oMessage[m_iContinueFlagStatusIndex] & (byte)0x80 ) == (byte)0x80
-					)
-				{
-					bStatus = true;
-				}
-				return bStatus;
+				byte iStatusByte;
+
+				return TryGetStatusByte(out iStatusByte)
+					&& (iStatusByte & CONTINUE_FLAG_MASK) == CONTINUE_FLAG_MASK;
 			}
 		}
 
@@ -63,16 +88,12 @@
 		{
 			get
 			{
-				byte iStatus = byte.MaxValue;
-
-				if(m_oMessageHeader != null 
-					&& m_oMessage != null 
-					&& m_oMessageHeader.IsReply == true
-					&& m_oMessage.Count > m_iContinueFlagStatusIndex
-					)
-				{
-					iStatus =  (byte)m_oMessage[m_iContinueFlagStatusIndex];
-					iStatus &= (byte)0x7F;
+				byte iStatus;
+
+				// without a status byte the value stays at byte.MaxValue
+				if(TryGetStatusByte(out iStatus))
+				{
+					iStatus &= STATUS_TYPE_MASK;
 				}
 				return iStatus;			
 			}
@@ -185,27 +206,11 @@
 		/// <returns>True/False depending on message due</returns>
 		public bool CheckIfMessageDue(DateTime oCurrent, int iTimeOutInSeconds)
 		{
-			bool bStatus = false;
-
 			// calculate time span of one show period.
 			TimeSpan oOneShow = new TimeSpan(0, 0, 0, iTimeOutInSeconds);
 
-			// in this specifc case calculate message timeout period.
-			m_oLastUpdate = m_oLastUpdate.Add(oOneShow);
-
-			// compare the message timeout period with the current time.
-			int iIndicator = DateTime.Compare(m_oLastUpdate, oCurrent);
-
-			// incase of false timeout restore the original last update time.
-			m_oLastUpdate = m_oLastUpdate.Subtract(oOneShow);
-
-			// check if message is due
-			if(iIndicator <= 0)
-			{
-				bStatus = true;
-			}
-
-			return bStatus;
+			// message is due once the timeout period has fully passed.
+			return m_oLastUpdate.Add(oOneShow) <= oCurrent;
 		} // end of function CheckIfMessageDue
 
 		/// <summary>
@@ -214,22 +219,24 @@
 		/// <param name="oBuffer">byte array to hold the serial representation of a message</param>
 		public void Serialize(byte[] oBuffer)
 		{
-			int iStrip;
+			if(oBuffer == null)
+			{
+				return;
+			}
+
 			ArrayList oTemp = new ArrayList();
-
-			if(oBuffer != null)
-			{
-				m_oMessageHeader.Serialize(oTemp);
-
-				oTemp.AddRange(m_oMessage);
-
-				if(oBuffer.Length >= oTemp.Count)
-				{
-					for(iStrip = 0;iStrip < oTemp.Count;iStrip++)
-					{
-						oBuffer[iStrip] = (byte)oTemp[iStrip];
-					}
-				}
+			m_oMessageHeader.Serialize(oTemp);
+			oTemp.AddRange(m_oMessage);
+
+			// a buffer which is too small is left untouched.
+			if(oBuffer.Length < oTemp.Count)
+			{
+				return;
+			}
+
+			for(int iStrip = 0;iStrip < oTemp.Count;iStrip++)
+			{
+				oBuffer[iStrip] = (byte)oTemp[iStrip];
 			}
 		} // end of function Serialize
 
